The grid table sizes its columns once, from whatever width the table has when it is initialized. If that happens before the first layout pass, or the available width changes later, the columns stay fitted to the wrong width. The columns should always follow the table's current width, with the current rows, sorting and selection kept. Returning to the top of the table on such a change is acceptable.

Row, sorting and selection updates that arrive while column sizes are still being calculated must neither fail nor get lost; today they can do both.

Initialize ends by awaiting CreateAdapter with `TableRecyclerView.Width` as the available width, and then attaches the result. That width is read exactly once. CreateAdapter passes it to the layout factory, and the resulting layout goes into both the row heights and the adapter. Nothing in that path looks at the width again, so whatever the recycler reports at that instant decides the column sizes for good.

That instant is a poor one to rely on. The binder hands the presenter to the view through Inject while binding, so initialization probably often starts before the view has been through a layout pass, and a view that has not been laid out reports a width of 0. Even when the first width is right, it stops being right once the control is resized in place, for example in split screen or by a configuration change the activity handles itself.

Take a table initialized before layout that later becomes 1080 pixels wide. Under the present lines the factory is asked for a layout for 0 and that layout stays. Under the new lines the first build still uses 0, then the size change leads to a second build for 1080, and that adapter replaces the first. If the control then grows to 1920, a third build runs for 1920, where today nothing happens.

The second weakness sits in the same await. The rows given to the adapter are cut from the `rows` parameter before the layout calculation starts, while the constructor reads `_currentSorting` after it. If UpdateRows arrives in between, `_adapter` is still null, so the call only stores the new list and sorting and updates the show-more button. The adapter is then created from the old rows with the new sorting.

Concretely, say Initialize receives 40 rows and, during the calculation, UpdateRows delivers 3 different ones. Today the adapter gets the first 15 of the old 40, and a row-height lookup for one of those ids runs `_rows.First` against the 3 new rows and throws if the id is not there. With the new lines the displayed rows are taken from `_rows` after the await, so the adapter gets the 3 rows and every id it holds is in the list.

Selection is worse off. SelectAll, DeselectAll, UpdateSelectedness and UpdateMultiselectStatus dereference `_adapter` directly, so during the first calculation they fail with a null reference. Even without that failure, the multi-select status would be lost, because the adapter receives the `selectedStatus` value Initialize was called with. I treat this as part of the same job: once the table can be built again at any time, the window in which updates overlap a calculation recurs, so the view has to own the current state.

So the approach is to keep what the adapter is built from in fields: columns, selection mode, read-only flag, row height and the latest multi-select status, next to the rows, sorting and layout factory already stored. One method, RebuildTable, measures, awaits the layout and creates the adapter from those fields. Initialize and the width change both go through it. UpdateMultiselectStatus stores its value before forwarding it, and the calls that touched the adapter directly tolerate its absence.

For noticing a new width I override OnSizeChanged instead of subscribing to the recycler's layout events. The recycler property performs a fresh view lookup on each access, so a subscription would need care about when to detach, while the override has no lifetime to manage. At the moment OnSizeChanged runs, the child recycler has not been laid out for the new size, so reading its width there would give the old value. Posting the check lets the layout pass finish first, and it also avoids swapping the adapter in the middle of that pass.

I considered waiting for a non-zero width before building anything. That would save one calculation in the early case, but it would leave a table without an adapter for as long as its recycler has no width, which differs from what happens now. Keeping the immediate first build and correcting it later is the more conservative choice. A posted check that finds a width of 0 does nothing, so a temporarily collapsed table keeps its last useful layout.

The check also compares against `_layoutWidth`, the width used for the latest build, which is recorded before the await. A change only in height never posts, and a posted check that finds 1080 while a build for 1080 is finished or running starts no second one. If Initialize has not run, `_columns` is still null and the check returns before it looks up the recycler.

Overlapping calculations need an order. If the build for 0 finishes after the one for 1080, attaching both in completion order would leave the wrong layout on screen. Each build therefore takes a number, and after the await it gives up when a newer one has started. It gives up before constructing the adapter, because GridTableAdapter receives the recycler itself and a discarded instance should not have a chance to touch it. The same number covers Initialize being called again while a calculation is pending.

While a rebuild is running, the old adapter remains attached and keeps receiving updates, so the table does not freeze. The new adapter then reads the same stored rows, sorting and status. UpdateSelectedness only passes a row id, which is not stored; I infer that the selected state lives in the row objects, since SelectAll merely hands the stored rows over again. That still has to be checked against GridTableAdapter, because it decides whether individual selections survive a rebuild.

Setting a fresh adapter probably sends the table back to its first row. With at most 15 rows displayed and width changes being rare, I accept that instead of depending on how GridTableLayoutManager saves its position. The 15-row cut itself is unchanged, but since it is now needed at creation as well as in three update paths, it moves into one property over `_rows`. That property returns a list, the type UpdateRows on the adapter already receives.

Tests should use a layout factory whose result can be completed by hand. They should pin down that a resize from 1080 to 1920 asks for a layout for 1920, that a height-only change asks for none, and that an older calculation finishing last does not replace the newer adapter. They should also call UpdateRows, UpdateMultiselectStatus and SelectAll during the first calculation and check that nothing throws and that the attached adapter shows the latest values.

@@ -3,9 +3,12 @@
  * the presenter and starts its initialize command. Initialize then configures the add, delete and
  * show-more buttons, measures header and body text, builds the column layout and attaches an
  * adapter. The full row list and sorting are kept in fields, but the adapter only ever receives
- * the first 15 rows. The load mask is found in Initialize, and the adapter is assigned only after
- * its await completes. UpdateBusyness, UpdateSelectedness and UpdateMultiselectStatus therefore
- * need Initialize to have finished, while UpdateRows skips the adapter while it is null.
+ * the first 15 rows. The column layout depends on the width of the table, so the adapter is built
+ * again whenever that width changes. Everything it is built from is kept in fields, and the fields
+ * are read after the asynchronous layout calculation. Row, sorting and selection updates that
+ * arrive during a calculation therefore end up in the new adapter, and they skip the adapter while
+ * there is none yet. The load mask is found in Initialize, so UpdateBusyness needs Initialize to
+ * have been called.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,26 @@
         /// </summary>
         private IReadOnlyList<GridTableRow> _rows = new List<GridTableRow>();
 
+        /// <summary>
+        /// The remaining values the adapter is built from. They are kept so that it can be built
+        /// again for another width. The columns are null until Initialize has been called.
+        /// </summary>
+        private IReadOnlyList<GridTableColumn> _columns;
+        private GridSelectionMode _selectionMode;
+        private bool _isReadOnly;
+        private GridRowHeight _rowHeight;
+        private SelectednessStatus _selectedStatus;
+
+        /// <summary>
+        /// The width used by the most recently started build, whether or not it has finished.
+        /// </summary>
+        private int _layoutWidth;
+        /// <summary>
+        /// Number of the most recently started build. A build that finds a higher number after its
+        /// layout calculation is outdated and must not attach its adapter.
+        /// </summary>
+        private int _buildNumber;
+
         public GridTableView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             SetInnerPadding(0);
@@ -77,17 +100,22 @@
         }
 
         /// <summary>
-        /// Rebinds the adapter with the first 15 stored rows and the current sorting. DeselectAll
-        /// does exactly the same.
+        /// The part of the stored rows that the adapter shows.
+        /// </summary>
+        private List<GridTableRow> DisplayedRows => _rows.Take(15).ToList();
+
+        /// <summary>
+        /// Rebinds the adapter, if there is one yet, with the first 15 stored rows and the current
+        /// sorting. DeselectAll does exactly the same.
         /// </summary>
         public void SelectAll()
         {
-            _adapter.UpdateRows(_rows.Take(15).ToList(), _currentSorting);
+            _adapter?.UpdateRows(DisplayedRows, _currentSorting);
         }
 
         public void DeselectAll()
         {
-            _adapter.UpdateRows(_rows.Take(15).ToList(), _currentSorting);
+            _adapter?.UpdateRows(DisplayedRows, _currentSorting);
         }
 
         private void OpenFullscreen()
@@ -111,8 +139,13 @@
             string searchFilter, bool isBusy, bool deleteEnabled, SelectednessStatus selectedStatus, GridInstanceId gridInstanceId,
             GridRowHeight rowHeight, bool supportsCameraScanning, Guid controlId)
         {
-            // The fields are set before the awaited layout work, so the row-height lookup inside
-            // CreateAdapter sees this row list.
+            // The fields are set before the awaited layout work, because RebuildTable takes
+            // everything it needs from them.
+            _columns = columns;
+            _selectionMode = gridSelectionMode;
+            _isReadOnly = isReadOnly;
+            _rowHeight = rowHeight;
+            _selectedStatus = selectedStatus;
             _layoutFactory = layoutFactory;
             _currentSorting = sorting;
             _rows = rows;
@@ -134,56 +167,96 @@
             // The layout manager is attached first. The adapter follows only after the
             // asynchronous layout calculation.
             TableRecyclerView.SetLayoutManager(CreateLayoutManager());
-            // Only the first 15 rows go to the adapter. The recycler's width at this moment is
-            // used as the available width, and opening a row forwards its id to the presenter's
-            // open-row command.
-            _adapter = await CreateAdapter(columns, rows.Take(15).ToList(), gridSelectionMode, id => _presenter.OnOpenRow.Run(id),
-                TableRecyclerView.Width, isReadOnly, selectedStatus, rowHeight);
-            TableRecyclerView.SetAdapter(_adapter);
-        }
-
-        /// <summary>
-        /// Measures header and body text, lets the layout factory size the columns within viewWidth
-        /// using standard sizes scaled by the device scale factor, and then builds row heights from
-        /// that layout. All presenter commands and the shared throttle state are wired into the new
-        /// adapter.
-        /// </summary>
-        private async ValueTask<GridTableAdapter> CreateAdapter
-        (
-          IReadOnlyList<GridTableColumn> columns, IReadOnlyList<GridTableRow> rows, GridSelectionMode selectionMode,
-          Func<GridRowId, Task> openRowAction, int viewWidth, bool isReadOnly,
-          SelectednessStatus selectedStatus, GridRowHeight rowHeight
-        )
-        {
+            // If the table has not been laid out yet, its width is still 0 here. OnSizeChanged
+            // then leads to another build with the real width.
+            await RebuildTable();
+        }
+
+        /// <summary>
+        /// The column layout no longer fits once the width changes. The check is posted, because
+        /// the recycler inside this control is laid out only after this call and still reports its
+        /// old width here.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            if (w != oldw)
+            {
+                Post(RebuildForNewWidth);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before Initialize, while the table has no width, or when the latest build
+        /// already uses the current width.
+        /// </summary>
+        private async void RebuildForNewWidth()
+        {
+            if (_columns == null)
+            {
+                return;
+            }
+
+            var width = TableRecyclerView.Width;
+            if (width == 0 || width == _layoutWidth)
+            {
+                return;
+            }
+
+            await RebuildTable();
+        }
+
+        /// <summary>
+        /// Measures header and body text, lets the layout factory size the columns within the
+        /// recycler's current width using standard sizes scaled by the device scale factor, and then
+        /// builds row heights from that layout. All presenter commands and the shared throttle state
+        /// are wired into the new adapter, which replaces the attached one.
+        /// </summary>
+        private async Task RebuildTable()
+        {
+            var viewWidth = TableRecyclerView.Width;
+            var buildNumber = ++_buildNumber;
+            _layoutWidth = viewWidth;
+
             var headerMeasurer = CreateHeaderTextMeasurer();
-            var bodyMeasurer = CreateBodyTextMeasurer(rowHeight);
+            var bodyMeasurer = CreateBodyTextMeasurer(_rowHeight);
 
             var layout = await _layoutFactory.CreateLayout(headerMeasurer, bodyMeasurer, viewWidth,
                 ColumnStandardSizeLookup.StandardSizeLookup(Context.GetScaleFactor()));
+
+            // A newer build has started in the meantime and will attach its own adapter.
+            if (buildNumber != _buildNumber)
+            {
+                return;
+            }
 
             // Row ids are resolved against the full stored list at lookup time. First throws if an
             // id is not present there.
             var rowHeights = RowHeightMap.Create(rowId => _rows.First(r => r.RowId == rowId), layout, bodyMeasurer, 50);
 
-            return new GridTableAdapter(
-              columns,
-              rows,
-              selectionMode,
-              openRowAction,
+            // Rows, sorting and selection status are read only now, so updates that arrived during
+            // the layout calculation are included.
+            _adapter = new GridTableAdapter(
+              _columns,
+              DisplayedRows,
+              _selectionMode,
+              id => _presenter.OnOpenRow.Run(id),
               _presenter.OnSelectRow,
               _presenter.OnDeselectRow,
               _presenter.OnSelectAllRows,
               _presenter.OnDeselectAllRows,
               layout,
               rowHeights,
-              isReadOnly,
+              _isReadOnly,
               TableRecyclerView,
               AdapterColumnClicked,
               _currentSorting,
-              selectedStatus,
+              _selectedStatus,
               _throttleState,
-              rowHeight
+              _rowHeight
             );
+            TableRecyclerView.SetAdapter(_adapter);
         }
 
         /// <summary>
@@ -236,7 +309,8 @@
             _currentSorting = sorting;
             _rows = rows;
             
-            _adapter?.UpdateRows(rows.Take(15).ToList(), _currentSorting);
+            // Without an adapter, the stored values are picked up when the first one is built.
+            _adapter?.UpdateRows(DisplayedRows, _currentSorting);
 
             SetShowMoreButton(showMore, showMoreText);
         }
@@ -255,12 +329,16 @@
 
         public void UpdateSelectedness(GridRowId rowId)
         {
-            _adapter.UpdateSelectedness(rowId);
-        }
-
+            _adapter?.UpdateSelectedness(rowId);
+        }
+
+        /// <summary>
+        /// The status is stored as well, so that an adapter built later starts with it.
+        /// </summary>
         public void UpdateMultiselectStatus(SelectednessStatus selectedStatus)
         {
-            _adapter.UpdateMultiSelectionStatus(selectedStatus);
+            _selectedStatus = selectedStatus;
+            _adapter?.UpdateMultiSelectionStatus(selectedStatus);
         }
 
         public void EditRow(IGridDetailPresenter presenter)
